The pause-screen and training-settings tests spell out the same UI steps again and again. Opening the pause screen directly, clicking one of its buttons and confirming the window appears three times across two tests. The training-settings test repeats opening the settings with O and clicking named buttons by field lookup. This makes the tests long and lets the copies drift apart. The repeated steps should read as one step each, and the tests should still check everything they check today. If the settings screen fails to open, the test should say so at that point rather than fail later inside a field lookup.

Two of the job 21 tests build the pause screen by hand. Each time they call UIManager.Instance.ShowUIContent<UIPause>("UIPause"), then ShowUI(false), then click a DradavioButton found by field name, then call ConfirmWindow. The escape test does this once, with ReturnToMainBtn. The give-up test does it twice, with GiveUpBtn both times. The only difference between the three copies is the button name. The comment explaining the false argument sits only above the first copy, so a reader of the give-up test gets no explanation for the same call.

The training-settings test has a smaller version of the same pattern. It presses O through MenuRun.Press, looks up UITrainingSetting with GameBoot.Active, and then clicks buttons through GameBoot.Click(GameBoot.Field<Button>(ui, name)). That lookup is written six times, for HPRightBtn, HPLeftBtn, ReturnBtn, HPRightBtn, FrequencyRightBtn and ReturnBtn. Together with the two press-and-find pairs, the setup noise hides what the test is about: which real change to the dummy causes a refresh.

For the pause screen I want one private helper that takes the button field name. It shows the pause screen directly, clicks that button and confirms. The explanation of the false argument moves into the helper. The escape test keeps its own first half unchanged: the real escape key press, the frame step, the check that UIPause is active, and the ContinueBtn click. That half covers a different path from the direct show, so folding it into the helper would lose coverage. Only the later direct show becomes a helper call.

In the give-up test, both `var pause` and the later reassignment go away, because nothing else in that test reads pause. The order of events stays the same. The first give-up still happens before EndlessMode, CurLevelCount 15 and CurLevelFinished are set, and the second happens after. So results still collects false and then true, and Assert.Equal(new[] { false, true }, results) still holds. The escape test still needs its pause local for the escape-opened screen and the Continue click, so that declaration stays and only the reassignment goes.

For the training settings I add two helpers. The first presses O and returns the active UITrainingSetting. The second clicks a named Button field on that screen. Both use the concrete UITrainingSetting type rather than object or Component. GameBoot.Field is already called with that exact type in this test, so I am sure that call compiles. A looser parameter type would depend on what GameBoot.Field accepts, which I would have to check.

The open helper also asserts that the screen is not null before returning it. That check makes a failure clearer, and it does not loosen anything. Today, if O failed to open the settings, ui would be null. The next GameBoot.Field<Button>(null, "HPRightBtn") would probably fail with a reflection or null-reference error that says nothing about the settings screen. With the helper, the test fails at the open step with a plain assertion.

A generic click-by-field helper shared with the lobby, shop and pick screens is tempting, since GameBoot.Click(MenuRun.BottomBtn(...)) and Field lookups appear elsewhere too. But those calls use different lookups: BottomBtn for some screens, Field<Button> for others, DradavioButton for pause. Those tests each click any one button at most three times. Unifying them would mean guessing at GameBoot's signatures and would spread the change across unrelated jobs, so I keep it to the two places that actually repeat.

Every assertion stays as it is. The values read on the settings screen keep their inline GameBoot.Field<Text> reads: HPValueText showing "20" and FrequencyText showing "5". Those lines are checks, not clicks, and a reader should see the field name being asserted.

Walking the settings test through the new lines gives the same sequence as before. The first open, then right, left and Return, lands back on VHight, so refreshes stays 0 and Dummy() is the same actor. The second open, then right, FrequencyRight and Return, gives Low and 5, so refreshes becomes 1. After that, Assert.Null(GameBoot.Active<UITrainingSetting>()) still confirms that Return closed the screen.

The comments still tell the truth. The note about O, and about HP right wrapping from VHight to Low, now sits above the first OpenTrainingSettings call. The escape test's comment about the direct show is replaced by one that says Return to main is clicked and confirmed on a directly shown pause screen. The false-argument note now lives in the pause helper. The following comment, which says that returning to main raises OnManuallyStopGame, clears the player and shows the start menu, still describes what the assertions check.

@@ -472,6 +472,20 @@
 
         // ---- job 20: training dummy settings ----
 
+        /// <summary>O in the training room, which opens the dummy settings.</summary>
+        private static UITrainingSetting OpenTrainingSettings()
+        {
+            MenuRun.Press("<Keyboard>/o");
+            var ui = GameBoot.Active<UITrainingSetting>();
+            Assert.NotNull(ui);
+            return ui;
+        }
+
+        private static void ClickSetting(UITrainingSetting ui, string button)
+        {
+            GameBoot.Click(GameBoot.Field<Button>(ui, button));
+        }
+
         [Fact]
         public void TrainingSettingsRebuildTheDummyOnARealChangeAndRespawnItAfterADeath()
         {
@@ -482,25 +496,23 @@
             EventHub.I.OnRefreshPuppeg += () => refreshes++;
 
             // O opens the settings in the training room; HP right wraps from VHight to Low, left back again.
-            MenuRun.Press("<Keyboard>/o");
-            var ui = GameBoot.Active<UITrainingSetting>();
-            GameBoot.Click(GameBoot.Field<Button>(ui, "HPRightBtn"));
+            var ui = OpenTrainingSettings();
+            ClickSetting(ui, "HPRightBtn");
             // Low shows 20.
             Assert.Equal("20", GameBoot.Field<Text>(ui, "HPValueText").text);
-            GameBoot.Click(GameBoot.Field<Button>(ui, "HPLeftBtn"));
+            ClickSetting(ui, "HPLeftBtn");
             // Right then left lands back on VHight, so Return sees no real change: no refresh and
             // the same dummy.
-            GameBoot.Click(GameBoot.Field<Button>(ui, "ReturnBtn"));
+            ClickSetting(ui, "ReturnBtn");
             Assert.Equal(0, refreshes);
             Assert.Same(dummy, Dummy());
 
-            MenuRun.Press("<Keyboard>/o");
-            ui = GameBoot.Active<UITrainingSetting>();
-            GameBoot.Click(GameBoot.Field<Button>(ui, "HPRightBtn"));
+            ui = OpenTrainingSettings();
+            ClickSetting(ui, "HPRightBtn");
             // Low HP and frequency 5 are a real change, so Return fires one refresh.
-            GameBoot.Click(GameBoot.Field<Button>(ui, "FrequencyRightBtn"));
+            ClickSetting(ui, "FrequencyRightBtn");
             Assert.Equal("5", GameBoot.Field<Text>(ui, "FrequencyText").text);
-            GameBoot.Click(GameBoot.Field<Button>(ui, "ReturnBtn"));
+            ClickSetting(ui, "ReturnBtn");
             Assert.Equal(1, refreshes);
             Assert.Null(GameBoot.Active<UITrainingSetting>());
             Actor low = null;
@@ -521,6 +533,19 @@
 
         // ---- job 21: pause menu ----
 
+        /// <summary>
+        /// Shows the pause screen directly through UIManager, clicks one of its buttons and
+        /// confirms the window that button opens.
+        /// </summary>
+        private static void PauseAndConfirm(string button)
+        {
+            // The false argument is passed as it stands.
+            var pause = UIManager.Instance.ShowUIContent<UIPause>("UIPause");
+            pause.ShowUI(false);
+            GameBoot.Click(GameBoot.Field<DradavioButton>(pause, button));
+            ConfirmWindow();
+        }
+
         [Fact]
         public void EscapeInTheLobbyPausesAndReturnToMainEndsTheRunAtTheStartMenu()
         {
@@ -540,12 +565,8 @@
             GameBoot.Click(GameBoot.Field<DradavioButton>(pause, "ContinueBtn"));
             Assert.Null(GameBoot.Active<UIPause>());
 
-            // The pause screen is shown directly through UIManager. The false argument is passed
-            // as it stands.
-            pause = UIManager.Instance.ShowUIContent<UIPause>("UIPause");
-            pause.ShowUI(false);
-            GameBoot.Click(GameBoot.Field<DradavioButton>(pause, "ReturnToMainBtn"));
-            ConfirmWindow();
+            // Shown again directly, the pause screen's Return to main is clicked and confirmed.
+            PauseAndConfirm("ReturnToMainBtn");
 
             // Returning to main and confirming raises OnManuallyStopGame, clears the player and
             // shows the start menu.
@@ -564,21 +585,15 @@
             // Each battle result's win flag is collected in order.
             EventHub.I.OnBattleResult += (win, hint) => results.Add(win);
 
-            var pause = UIManager.Instance.ShowUIContent<UIPause>("UIPause");
-            pause.ShowUI(false);
-            GameBoot.Click(GameBoot.Field<DradavioButton>(pause, "GiveUpBtn"));
             // Giving up in the lobby of a normal run reports a loss.
-            ConfirmWindow();
+            PauseAndConfirm("GiveUpBtn");
 
             p.EndlessMode = true;
             p.CurLevelCount = 15;
             // Endless mode with CurLevelCount 15 and the level finished makes giving up report a
             // win.
             p.CurLevelFinished = true;
-            pause = UIManager.Instance.ShowUIContent<UIPause>("UIPause");
-            pause.ShowUI(false);
-            GameBoot.Click(GameBoot.Field<DradavioButton>(pause, "GiveUpBtn"));
-            ConfirmWindow();
+            PauseAndConfirm("GiveUpBtn");
 
             Assert.Equal(new[] { false, true }, results);
             Assert.Null(GameBoot.Active<UILobby>());
